The size of a review action, the total of a review batch and the estimated size of an installed app all accept negative numbers and hand them back unchanged. No file, batch or app can take up less than nothing, so such a value is always a mistake made while the size was read or worked out. It can then show up as a nonsensical size or quietly pull a sum down. A negative size given to any of the three should read back as zero. Zero and positive sizes must stay exactly as they are, and existing callers must keep compiling.

SizeBytes, TotalBytes and EstimatedSizeBytes are plain auto-properties of type long, so whatever is assigned is what comes back. The opening comment says as much: the classes hold no logic and every rule about their values lives in the code that fills them. For most of the properties that is a fair division of work. For a byte count it leaves a gap, because half the range of the type has no meaning there and nothing rejects or corrects it.

A negative size is not far-fetched. Windows uninstall entries commonly store an estimated size as an unsigned 32-bit number of kilobytes, and .NET hands a registry DWORD back as a signed int. A damaged or absurd entry such as 0xFFFFF000 therefore arrives as -4096, and multiplying by 1024 gives -4194304. Whether the code that fills EstimatedSizeBytes guards against that still has to be checked, but the property itself gives no protection. Overflow in a sum or product is another route to the same result.

With the present lines, assigning -4194304 to EstimatedSizeBytes makes it read back as -4194304, and any display or sort by size has to cope with that. With the new setter the same assignment reads back as 0. An ordinary value such as 52428800 passes through untouched, and so does 0 itself, because the comparison is strictly less than zero.

The review side has a subtler form of the problem. Take two actions with sizes 500 and -200. Summing their SizeBytes today gives 300, which looks plausible and is wrong. Once the second action holds 0, the same sum gives 500, which is the size of everything that is actually known. That matters more than the odd-looking single figure, since a total that is merely too small gives nobody a reason to doubt it.

I considered throwing ArgumentOutOfRangeException from the setters. That would be stricter, but one bad size would then abort the building of a whole app list or review batch, when the name, path and commands beside it are still perfectly useful. These objects are probably also filled from saved data, where a throwing setter would turn one bad number into a failed load. Zero is the milder answer, and it is already what a size reads as when nobody has set it, so consumers have to handle it anyway.

Correcting the value in each place that fills these objects is the other route, and it is the one the opening comment points to. The trouble is that it has to be repeated for every producer and remembered for each new one, while the rule itself never varies. Putting it in the setter covers object initializers as well, which is how InstalledWindowsApp is created today, because an initializer goes through the same setter.

The three properties share one small internal helper, StudioByteCounts.AtLeastZero, rather than each carrying its own comparison. The expression is short, but the explanation of why zero is the right substitute belongs in one place. It is internal because it only serves these holders and should not become part of what the library offers. Each property needs an explicit backing field, and its public name, type, getter and setter remain, so source that reads or assigns it compiles as before.

TotalBytes stays an independently assigned number. I am not deriving it from the actions, since that would change results for anyone who sets it on purpose. One consequence deserves care: if a producer adds up raw sizes before storing them, 500 and -200 still give a TotalBytes of 300 while the stored actions add up to 500. Accumulating directly on the property also behaves differently, because adding -200 to a total of 0 leaves 0, and adding 500 afterwards gives 500 instead of 300. Both follow from the rule, and the second is the better answer.

The one thing that could make this wrong is a caller using a negative number as a marker for an unknown size. Nothing in these property declarations documents such a meaning, and I know of no caller that relies on it, but a search for comparisons against -1 on the three names is worth doing first. The opening comment also has to change, because its claim that the classes hold no logic stops being true. It should name the single rule they now keep and leave the rest with the code that fills them.

Tests should pin each of the three properties separately, since each has its own setter and one could lose the rule without the others. For each, -1 and long.MinValue read back as 0, while 0, 1 and long.MaxValue read back unchanged. One more case should assign a positive size and then a negative one to the same object and expect 0, which shows that the earlier value is replaced and not kept. Setting the value through an object initializer is worth one assertion too.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable data holders for routines, review batches, watched-folder snapshots, installed
- * apps and winget updates; they hold no logic, so every rule about their values lives in the code
- * that fills them. All reference-typed properties are nullable except the two lists, which start
+ * apps and winget updates. The one rule they hold themselves is that a byte count is never
+ * negative: a negative value is stored as zero. Every other rule about their values lives in the
+ * code that fills them. All reference-typed properties are nullable except the two lists, which start
  * empty.
  */
 using System;
@@ -26,6 +27,19 @@
     public bool NeedsThreshold { get; set; }
 }
 
+/// <summary>
+/// The rule shared by all byte counts in the data holders. A size can come out negative when an
+/// unsigned 32-bit value is read as signed, or when a sum or product overflows. Zero is stored
+/// instead, which is also what a size reads as when it was never set.
+/// </summary>
+internal static class StudioByteCounts
+{
+    public static long AtLeastZero(long value)
+    {
+        return value < 0 ? 0 : value;
+    }
+}
+
 public sealed class RoutineReviewAction
 {
     public string? Id { get; set; }
@@ -33,7 +47,15 @@
     public string? SourcePath { get; set; }
     public string? ActionKind { get; set; }
     public string? DestinationSubfolder { get; set; }
-    public long SizeBytes { get; set; }
+    private long _sizeBytes;
+    /// <summary>
+    /// A negative size is stored as zero, so one bad action cannot lower a sum over several.
+    /// </summary>
+    public long SizeBytes
+    {
+        get => _sizeBytes;
+        set => _sizeBytes = StudioByteCounts.AtLeastZero(value);
+    }
 }
 
 /// <summary>
@@ -50,7 +72,16 @@
     /// </summary>
     public string? CreatedAtUtc { get; set; }
     public string? Summary { get; set; }
-    public long TotalBytes { get; set; }
+    private long _totalBytes;
+    /// <summary>
+    /// A negative total is stored as zero. This looks only at the assigned value, not at the
+    /// actions, so a total added up from uncorrected sizes can still be too small.
+    /// </summary>
+    public long TotalBytes
+    {
+        get => _totalBytes;
+        set => _totalBytes = StudioByteCounts.AtLeastZero(value);
+    }
     /// <summary>
     /// Starts as an empty list, so a new batch can be appended to without a null check.
     /// </summary>
@@ -73,7 +104,16 @@
     public string? DisplayVersion { get; set; }
     public string? InstallLocation { get; set; }
     public string? UninstallCommand { get; set; }
-    public long EstimatedSizeBytes { get; set; }
+    private long _estimatedSizeBytes;
+    /// <summary>
+    /// A negative estimate is stored as zero, so an app with an unusable size entry reads the same
+    /// as an app whose size was never set.
+    /// </summary>
+    public long EstimatedSizeBytes
+    {
+        get => _estimatedSizeBytes;
+        set => _estimatedSizeBytes = StudioByteCounts.AtLeastZero(value);
+    }
     public bool IsProtected { get; set; }
 }
 
